The jump test is named for jumping once, but it never presses Space a second time while the goat is in the air. It also never checks that a goat that has landed can jump again, by key or by the jump button. The test should pin both: a mid-air press must not restart or stretch the jump, and after landing the next press must start a fresh jump from the same ground.

Today the test opens the level and records the goat's ground height. It presses Space once, checks that "GoatJumpAnimation" plays, then lifts the goat by 2 units. It checks that the height holds at ground + 2 after 0.6 seconds and is back at ground after another 0.3. The touch half has the same shape. A touch at 100 100 does not set JumpingScript.jump. A touch at 800 80 sets it within 0.3 seconds, and a second later the flag is clear again and "idleBreathe" plays. Each half triggers exactly one jump. So a jump script that restarts on every mid-air press would pass, and so would one that never re-arms after landing. The word "Once" in the test name is never actually checked.

To close the first gap, I split the existing 0.6 second wait into two waits of 0.3 with a second Space press between them. The landing times the test already relies on stay the same: still up at 0.6 seconds, down at 0.9. With a correct script, the mid-air press does nothing and the goat is back at ground after 0.9 seconds. If the press restarted the jump, one of two things would happen. The jump would take its start height from the lifted position, ground + 2, so the landing would not bring the goat back to ground. Or the landing would be pushed to about 0.3 + 0.9 = 1.2 seconds, so at 0.9 the goat would still read ground + 2. In both cases the existing `Assert.Equal(ground, Goat.position.y, 3)` fails. I reuse the test's own timings rather than invent new ones, because those are the only jump lengths this test has already pinned.

For the second gap, I press Space again after the landing. I check that the jump animation starts, wait the same 0.9 seconds, and check that the goat is back at `ground`. That also leaves the goat settled before the touch half begins. This matters because the touch half first asserts that `JumpingScript.jump` is false after a stray touch.

At the end of the touch half, after the existing checks that the flag is clear and "idleBreathe" plays, I touch 800 80 again. I use the same 0.3 second wait that the first button jump needed. Then I assert that the flag is set and the jump animation plays. After one more second, the flag must be clear again. This catches a flag that clears but leaves the button locked for good. It reuses only the touch and wait commands already in the test, so nothing new is needed from the host.

I considered a separate Fact for repeated jumps. But the scene setup, the ground height and the known timings all live in this test, and its name already claims the "once" behaviour. Sharpening it in place keeps every existing assertion and ties the new checks to the values already proven there. No other test or shared helper needs to change.

@@ -114,9 +114,16 @@
         Do("key Space");
         Assert.True(GoatAnimation.IsPlaying("GoatJumpAnimation"));
         Goat.position = Goat.position + new Vector3(0, 2, 0);
-        Do("wait 0.6");
+        // A second press in the air must neither restart nor stretch the jump.
+        Do("wait 0.3", "key Space", "wait 0.3");
         Assert.Equal(ground + 2, Goat.position.y, 3);
         Do("wait 0.3");
+        Assert.Equal(ground, Goat.position.y, 3);
+
+        // Once landed, the goat can jump again and comes back to the same ground.
+        Do("key Space");
+        Assert.True(GoatAnimation.IsPlaying("GoatJumpAnimation"));
+        Do("wait 0.9");
         Assert.Equal(ground, Goat.position.y, 3);
 
         Do("touch 100 100");
@@ -127,6 +134,13 @@
         Do("wait 1");
         Assert.False(JumpingScript.jump);
         Assert.True(GoatAnimation.IsPlaying("idleBreathe"));
+
+        // The jump button works again after the landing.
+        Do("touch 800 80", "wait 0.3");
+        Assert.True(JumpingScript.jump);
+        Assert.True(GoatAnimation.IsPlaying("GoatJumpAnimation"));
+        Do("wait 1");
+        Assert.False(JumpingScript.jump);
     }
 
     [Fact]
